When a pause ends, GamePaused goes false at once while the overlay is still fading and a finger may still be down. The manager notes internally when both are over, but nothing comes of it, so game code cannot act at that moment.

Let callers hand over work to run once the pause is truly finished: overlay gone, no touches left. It should run immediately if nothing is pausing or fading, survive one pause replacing another, cover overlays that vanish unexpectedly, and be discarded on ResetGameAction. Existing pause and unpause calls must behave as before.

UnpauseGame does two things at different speeds. It sets GamePaused to false immediately, and it asks the fader to fade out and destroy itself, which presumably takes a number of frames. Between those points the game counts as running although the overlay is still drawn, and the finger that dismissed the pause may still be on the screen. Code that wants to open a menu or start an animation after the pause has only GamePaused to go by, and that answers too early.

The manager already half tracks the later moment. UnpauseGame raises _checkFader, and Update lowers it once the fader reports FadeOutComplete and CurrentGame.Touches is empty. That is the right condition, touches included, but the branch only lowers a private flag and passes nothing on. The need is therefore less a new mechanism than an outcome for one that already exists.

I considered making GamePaused stay true until the fade is over. That would be the smallest change, but menus, modes and other objects in the game test GamePaused, and they would all stay blocked longer than they are today. The flag has to keep its present timing, so the later moment needs its own channel.

A static event is the other obvious candidate. The trouble is lifetime: modes come and go, and a mode that forgets to unsubscribe would be kept alive and called during somebody else's pause. What callers want is normally a single follow-up to a single pause, so a queue of actions that each run once fits better. RunWhenPauseEnds takes an Action, queues it while GamePaused or _checkFader is true, and otherwise calls it on the spot, so a caller need not check the state first.

The queue must outlive a replaced pause. PauseGame begins by calling ResetGameAction to get rid of the old fader, and if that call also emptied the queue, a second PauseGame would silently lose work registered during the first. So I separate the two meanings. The fader clean-up moves under a private RemoveFader, which PauseGame uses, while the public ResetGameAction empties the queue and then does the same clean-up. Modes call ResetGameAction themselves, probably when they start or close, and follow-ups from the old situation should not fire in the new one.

The existing completion test has a gap that matters once something depends on it. The constructor creates a fader that never joins the game objects. Take UnpauseGame called before any PauseGame: Fader is not null, so _checkFader becomes true, and under the present lines it drops only when that fader reports FadeOutComplete. An object outside the list is probably never updated, so the flag may well stay true for good. With RunWhenPauseEnds consulting the flag, work handed over later would wait until some other pause came along. The new check also accepts a fader that is null or absent from GameObjects, so in this example the flag drops on the next Update with Touches.Count at 0.

For the same reason UnpauseGame now sets _checkFader even when Fader is null. A null fader means there is no overlay left to wait for, but there may still be a touch, and there may be queued work if the pause flag was on. Letting every unpause pass through the same check keeps one route to the end. The cost is that work handed over right after a redundant UnpauseGame waits for the next Update instead of running at once, which seems harmless.

CheckForFader is the second way a pause can end. When the fader has left the list by some other path, it only sets GamePaused to false, so queued work would hang there. It now raises _checkFader too. I also call it ahead of the completion check in Update, so that a vanished overlay is noticed and finished in the same frame if no finger is down. The two steps do not otherwise depend on each other's order, and base.Update still comes last.

Running the queue needs care because an action may itself pause the game. I take one action at a time and test GamePaused and _checkFader before each. With two actions queued where the first calls PauseGame, the second stays queued until the new pause has ended, rather than running underneath a fresh overlay. If the first calls ResetGameAction, the queue is empty and the loop stops. Copying the list and running all of it would get both cases wrong.

An ordinary case shows the difference. A caller pauses, hands over an action and then unpauses with one finger still down. Under the present lines GamePaused is false straight away, and the later completion leaves no trace outside the class. Under the new lines GamePaused is false at the same moment, the action waits while Touches.Count is 1 even if the fade is complete, and it runs on the first Update that finds the overlay gone and the count at 0.

Tests should pin down that timing, the immediate call when nothing is pending, survival across two consecutive PauseGame calls, the discard on ResetGameAction, and the unpause without a prior pause. One should also remove the fader from GameObjects by hand and expect the action to run. Actions run inside the manager's Update, so it remains to be checked that changing the object list at that point is safe for the main loop.

@@ -2,8 +2,11 @@
  * Pauses the game behind a fading overlay and tracks when the pause ends. PauseGame replaces any
  * fader with a new one, sets GamePaused, starts the fade-in and adds the fader to the current
  * game's objects. UnpauseGame clears the flag and fades the fader out. On each Update,
- * CheckForFader ends the pause if the fader is no longer among the game objects.
+ * CheckForFader ends the pause if the fader is no longer among the game objects. Once the overlay
+ * is gone and no touch is left, the actions handed to RunWhenPauseEnds are run.
  */
+using System;
+using System.Collections.Generic;
 using Tellera.GameFramework.FrameworkContent;
 using Tellera.GameFramework.SpriteObjects;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,8 @@
         private const float InitialAmount = 0f;
         private const float FadeAmount = 0.7f;
         public static FaderObject Fader;
+        private static readonly Queue<Action> PauseEndedActions = new Queue<Action>();
+        // True from the end of a pause until its overlay is gone and all touches are released.
         private static bool _checkFader;
 
         public GameActionManager(GameHost game) : base(game)
@@ -35,6 +40,13 @@
         }
 
         public static void ResetGameAction()
+        {
+            // Work waiting for the old pause has no meaning after a full reset.
+            PauseEndedActions.Clear();
+            RemoveFader();
+        }
+
+        private static void RemoveFader()
         {
             if (CurrentGame.GameObjects.Contains(Fader))
                 CurrentGame.GameObjects.Remove(Fader);
@@ -61,8 +73,8 @@
         public static void PauseGame(Color faderColour, float fadeAmount, float initialAmount)
         {
             // Removing the old fader first means that two pauses in a row leave one overlay rather
-            // than two stacked ones.
-            ResetGameAction();
+            // than two stacked ones. Waiting actions stay queued and run after the last pause.
+            RemoveFader();
             Fader = new FaderObject(CurrentGame, faderColour, fadeAmount, initialAmount);
             GamePaused = true;
             Fader.FadeInObject();
@@ -73,10 +85,20 @@
         {
             GamePaused = false;
             if (Fader != null)
-            {
                 Fader.FadeOutAndDestroyObject();
-                _checkFader = true;
-            }
+            _checkFader = true;
+        }
+
+        /// <summary>
+        /// Runs the action once, when the pause is over, its overlay is gone and no touch is left.
+        /// Runs it at once if there is nothing to wait for. ResetGameAction discards waiting actions.
+        /// </summary>
+        public static void RunWhenPauseEnds(Action action)
+        {
+            if (GamePaused || _checkFader)
+                PauseEndedActions.Enqueue(action);
+            else
+                action();
         }
 
         public void CheckForFader()
@@ -86,15 +108,33 @@
             // Catches a fader that left the object list by some other path, so GamePaused cannot
             // stay true with no overlay shown.
             if (!CurrentGame.GameObjects.Contains(Fader))
+            {
                 GamePaused = false;
+                _checkFader = true;
+            }
+        }
+
+        private static void CheckForPauseEnd()
+        {
+            if (!_checkFader || CurrentGame.Touches.Count > 0)
+                return;
+            // A fader outside the object list shows nothing, whether or not its fade completed.
+            if (Fader != null && !Fader.FadeOutComplete && CurrentGame.GameObjects.Contains(Fader))
+                return;
+
+            _checkFader = false;
+            // An action may pause the game again; the remaining ones then wait for that pause.
+            while (PauseEndedActions.Count > 0 && !GamePaused && !_checkFader)
+            {
+                var action = PauseEndedActions.Dequeue();
+                action();
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (_checkFader && Fader != null && Fader.FadeOutComplete && CurrentGame.Touches.Count <= 0)
-                _checkFader = false;
-
             CheckForFader();
+            CheckForPauseEnd();
             base.Update(gameTime);
         }
     }
